The redirect screen that sends users to the app store is fragile. When fetching the redirect details fails, or the service returns nothing, the exception escapes the page's appearing handler and nothing on the screen can recover. The redirect button also stays enabled while no usable link has loaded, so a tap can try to open an empty or malformed address.

The screen should expose whether it is still loading and whether loading failed, and let the user retry. The redirect action should only be available once a proper absolute link is present.

Today `OnAppearingAsync` calls the base implementation and returns early when `isRedirected` is set. Otherwise it awaits `GetAppSupport()` on the general information service and copies `redirectMessage` and `redirectUrl` from the response into `RedirectMessage` and `RedirectUrl`. There is no try/catch around the call and no check on the response. A failed request therefore throws straight out of `OnAppearingAsync`. A response of null makes the first property access throw a NullReferenceException. The page awaits `App.Locator.RedirectAppViewModel.OnAppearingAsync()` in its appearing handler, which is probably an async void override, so either failure will most likely crash the app rather than leave the user on a screen they can act on.

The second weakness is in the command. `RedirectNavigateCommand` is built with the `RelayCommand(Action, bool)` overload, which has no can-execute predicate, so the bound button is always enabled. Before the load finishes, after a failed load, or when the server sends an empty or broken link, a tap still reaches `RedirectUser`. That passes `_redirectUrl` to `_helper.OpenUrlAsync` unchecked. At best the helper throws and the catch logs it. At worst the platform tries to open nothing, and the user gets no feedback either way.

The screen exists only to move the user to a store listing, so both gaps strike at its core job. I want the loading step to become a self-contained operation that reports its state. It should expose a busy flag and an error flag that the page can bind to, offer a retry command that reruns the same load, and gate the redirect command on a usable URL.

I move the body of the load into a private `LoadRedirectInfoAsync`. `OnAppearingAsync` keeps its `isRedirected` early return and then awaits that method, and the new retry command calls the same method, so both paths share one implementation. Inside it, I set `IsLoadingRedirectInfo` to true and clear `HasLoadError` before the service call. A null response sets `HasLoadError` and returns. Any exception is caught, sets `HasLoadError`, and is reported with `App.Telemetry.Error(ex, this.GetType(), "LoadRedirectInfoAsync")`, the same pattern `RedirectUser` already uses. A `finally` block resets the busy flag. The method also returns at once if a load is already running, so a quick second appearing or a double tap on retry does not start a second request against the same fields.

I considered handling errors in `OnAppearingAsync` with the dialog service the base class receives. I rejected that because it would need new user-facing strings in the resource files, and it would still leave nothing to retry from. Exposing flags lets the page decide how to present the failure. A failed reload also keeps whatever `RedirectMessage` and `RedirectUrl` a previous load set, instead of wiping them, because the fields are only assigned on success.

For the redirect command I switch to the `RelayCommand(Action, Func<bool>, bool)` overload and pass `CanRedirect` as the predicate. `CanRedirect` is false while loading and otherwise checks `Uri.TryCreate(this._redirectUrl, UriKind.Absolute, out ...)`. An absolute check is right here because store links are full absolute URIs, whether web links or custom-scheme links. `Uri.TryCreate` returns false for null and for empty strings, so the unloaded state needs no extra handling. I still pass `_redirectUrl` itself to `OpenUrlAsync` rather than a normalised `AbsoluteUri`, so the server's link reaches the helper exactly as sent.

The predicate alone is not enough, because bindings only re-query it when `CanExecuteChanged` fires. I add a small `RaiseCommandStates` helper that calls `RaiseCanExecuteChanged` on both commands through an `as RelayCommand` cast. The cast is needed because the public properties stay typed as `ICommand`, and I do not want to change their types. The `RedirectUrl` setter, `IsLoadingRedirectInfo` and `HasLoadError` each call it whenever MvvmLight's `Set` reports a real change. `RedirectMessage` does not affect either command, so its setter stays as it is.

`RedirectUser` also gets an early return when `CanRedirect()` is false. The binding should already keep the button disabled, but anything that calls `Execute` directly bypasses that, and the check costs nothing. The remaining try/catch and telemetry call in `RedirectUser` stay exactly as they are.

The retry command's predicate is `!this.IsLoadingRedirectInfo`, so it is disabled while a request runs. Together with the re-entrancy check inside the load method, this covers both the binding path and any direct `Execute` call. The retry command deliberately ignores `isRedirected`, since a user who asks to retry clearly wants the data. `RetryLoadCommand` is new and has no existing binding, so adding it affects no current caller.

Nothing outside this class has to change for the code to keep compiling. The view model is still registered in the locator with the same constructor parameters. The page still sets it as `BindingContext` and still awaits `OnAppearingAsync`, which now completes normally instead of throwing on failure. That is the one behavioural difference a caller will notice, and it is the point of the work. Surfacing the new flags and the retry button probably needs changes in the page's XAML, which I will do separately.

Concrete cases. Suppose `GetAppSupport()` throws. Today the exception escapes `OnAppearingAsync`. Afterwards, `HasLoadError` is true, `IsLoadingRedirectInfo` is false, `RedirectUrl` is still null, the redirect command reports false from `CanExecute`, and the retry command reports true. Now suppose the response arrives with `redirectUrl` set to an empty string. Today the button is enabled and a tap calls `OpenUrlAsync("")`. Afterwards, `RedirectUrl` is the empty string, `CanRedirect` returns false because `Uri.TryCreate` rejects it, and a tap does nothing. Once a later load supplies an absolute link, resetting the busy flag raises the change, the button enables, and a tap opens that exact string.

Tests should pin down several things. A throwing service and a null response must each leave `HasLoadError` true and the busy flag false, and `OnAppearingAsync` must not throw. `CanExecute` on the redirect command must be false for null, empty and relative URLs, false while loading, and true for an absolute link. `CanExecuteChanged` must fire when `RedirectUrl` changes. A retry after a failure must clear `HasLoadError` and apply the new values. Two overlapping loads must issue only one service call, and `isRedirected` must still skip the load on appearing.

@@ -17,12 +17,19 @@
     {
         private string _redirectMessage;
         private string _redirectUrl;
+        private bool _isLoadingRedirectInfo;
+        private bool _hasLoadError;
         private IGeneralInformationService generalInformationService;
 
         /// <summary>
         /// Gets or sets the Redirect navigate command.
         /// </summary>
         public ICommand RedirectNavigateCommand { get; set; }
+
+        /// <summary>
+        /// Gets or sets the command that reloads the redirect information, e.g. after a failed attempt.
+        /// </summary>
+        public ICommand RetryLoadCommand { get; set; }
 
         private IHelper _helper;
 
@@ -42,7 +49,8 @@
         {
             this.generalInformationService = generalInformationService;
             _helper = helper;
-            this.RedirectNavigateCommand = new RelayCommand(async () => await this.RedirectUser(), false);
+            this.RedirectNavigateCommand = new RelayCommand(async () => await this.RedirectUser(), () => this.CanRedirect(), false);
+            this.RetryLoadCommand = new RelayCommand(async () => await this.LoadRedirectInfoAsync(), () => !this.IsLoadingRedirectInfo, false);
         }
 
         /// <summary>
@@ -51,6 +59,11 @@
         /// <returns>return is an object of type Task</returns>
         private async Task RedirectUser()
         {
+            if (!this.CanRedirect())
+            {
+                return;
+            }
+
             try
             {
                 await this._helper.OpenUrlAsync(_redirectUrl);
@@ -74,9 +87,44 @@
                 return;
             }
 
-            AppSupportResponse appsupportResponse = await this.generalInformationService.GetAppSupport();
-            this.RedirectMessage = appsupportResponse.redirectMessage;
-            this.RedirectUrl = appsupportResponse.redirectUrl;
+            await this.LoadRedirectInfoAsync();
+        }
+
+        /// <summary>
+        /// Loads the redirect message and URL, tracking the loading and error state.
+        /// </summary>
+        /// <returns>return is an object of type Task</returns>
+        private async Task LoadRedirectInfoAsync()
+        {
+            if (this.IsLoadingRedirectInfo)
+            {
+                return;
+            }
+
+            this.IsLoadingRedirectInfo = true;
+            this.HasLoadError = false;
+
+            try
+            {
+                AppSupportResponse appsupportResponse = await this.generalInformationService.GetAppSupport();
+                if (appsupportResponse == null)
+                {
+                    this.HasLoadError = true;
+                    return;
+                }
+
+                this.RedirectMessage = appsupportResponse.redirectMessage;
+                this.RedirectUrl = appsupportResponse.redirectUrl;
+            }
+            catch (Exception ex)
+            {
+                this.HasLoadError = true;
+                App.Telemetry.Error(ex, this.GetType(), "LoadRedirectInfoAsync");
+            }
+            finally
+            {
+                this.IsLoadingRedirectInfo = false;
+            }
         }
 
         /// <summary>
@@ -113,8 +161,68 @@
 
             set
             {
-                this.Set(ref this._redirectUrl, value, false);
-            }
+                if (this.Set(ref this._redirectUrl, value, false))
+                {
+                    this.RaiseCommandStates();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the redirect information is being loaded.
+        /// </summary>
+        public bool IsLoadingRedirectInfo
+        {
+            get
+            {
+                return this._isLoadingRedirectInfo;
+            }
+
+            set
+            {
+                if (this.Set(ref this._isLoadingRedirectInfo, value, false))
+                {
+                    this.RaiseCommandStates();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the last attempt to load the redirect information failed.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get
+            {
+                return this._hasLoadError;
+            }
+
+            set
+            {
+                if (this.Set(ref this._hasLoadError, value, false))
+                {
+                    this.RaiseCommandStates();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a usable absolute redirect URL is available.
+        /// </summary>
+        /// <returns>true if the user can be redirected</returns>
+        private bool CanRedirect()
+        {
+            Uri redirectUri;
+            return !this.IsLoadingRedirectInfo && Uri.TryCreate(this._redirectUrl, UriKind.Absolute, out redirectUri);
+        }
+
+        /// <summary>
+        /// Refreshes the executable state of the commands.
+        /// </summary>
+        private void RaiseCommandStates()
+        {
+            (this.RedirectNavigateCommand as RelayCommand)?.RaiseCanExecuteChanged();
+            (this.RetryLoadCommand as RelayCommand)?.RaiseCanExecuteChanged();
         }
     }
 }
